Dead units never fade out. The entity has editor settings for when a dead body starts to hide and when it is fully hidden, a dying-progress value, and events for dying progress and render visibility. Nothing drives any of them: the progress stays at zero and no event fires. Corpses stay fully drawn until something else removes them. We want the body to fade over the configured window after death and then be hidden. UI and effects should be told the progress and when the model disappears. A respawned or pooled unit must come back visible, and a morph must follow the same rules.

The entity carries `dyingProgress`, the `deadHidingStart` and `deadHidingEnd` settings, and the `onDyingProgressChange` and `onRenderVisibleChange` events. Of these, the only place I can point to that touches the progress is `Reset`, which writes `dyingProgress = 0` straight into the field. Nothing advances it after a death. No event is raised for it, and nothing hides the renderers once the dead body has lain long enough. Probably no other class does this either, because the field is private and has no accessor. So a listener subscribed to either event waits forever, and a corpse stays fully rendered until whatever pools or respawns the unit deals with it.

The natural trigger is the `State` setter. Every transition passes through it: the local death in `ReceiveHit` goes through the controller's entity and ends up there, and on remote peers the network sets the state the same way. After `state = value` I know both the old and the new state, and `lastStateChangeTime` has just been set to the moment of death. When the new state is `Dead` I start a timed routine. When the old state was `Dead` and the new one is not, I stop it and restore the unit.

I considered putting the per-frame work in `UpdateEntity`, but that method is a virtual no-op. Subclasses that override it may not call the base, so I cannot rely on it. A Unity `Update` on the base class is worse. Subclasses that declare their own `Update` would hide it, and Unity calls only the most derived one by name. `OnStateChange` has the same problem as `UpdateEntity`. A coroutine started from the setter needs nothing from subclasses, and it runs only while a unit is actually dead instead of costing every living unit a frame callback. The one new import is `System.Collections` for `IEnumerator`.

The routine reads the death time once, from `lastStateChangeTime`, at its start. It loops while `state` is still `Dead`. Each frame it computes the seconds since death and maps the window from `deadHidingStart` to `deadHidingEnd` onto 0 to 1 with `Mathf.Clamp01`. When the progress reaches 1, it hides the model and ends. If the window is empty or inverted (end not after start), I avoid a division by zero or a negative span. The progress then jumps from 0 to 1 the moment `deadHidingStart` has passed.

With the default values of 1 and 3 seconds, the current lines give a progress of 0 at every moment and never hide anything. Under the new lines, half a second after death the raw value is (0.5 − 1) / 2 = −0.25, which clamps to 0. At two seconds it is (2 − 1) / 2 = 0.5. At three seconds it reaches 1, the renderers are hidden, and `onRenderVisibleChange` fires with false. With start and end both 0, the first synchronous step of the coroutine already yields 1, and the body is hidden in the same frame as the death.

Progress changes go through one private setter. It compares with `Mathf.Approximately` and raises `onDyingProgressChange` only on a real change, so a dead unit sitting before its window does not spam listeners with zeros every frame. `Reset` switches from writing the field to this setter. A unit reset during its fade therefore tells listeners it is back at 0, instead of leaving a UI bar stuck at the old value. This is one of the places where existing code starts raising an event it did not raise before, along with `Initialize` and the `State` setter, and that is the intent.

Hiding the model is a public `SetRenderVisible(bool)` with an `IsRenderVisible` getter. It also acts only on a change and then raises `onRenderVisibleChange`. I keep this separate from `isVisible` and `IsVisible`. Those probably mean fog-of-war visibility, and mixing them would change what other code reads from `IsVisible`. The actual switch prefers the `MainRenderer` component's `HideAllRenderers` and `ShowAllRenderers`, because that is how `Morph` and `UnMorph` already hide and restore the model. Without that component it falls back to enabling or disabling the renderers the entity gathered in `Awake`.

Morphs need care. While a morph is active, the entity's own renderers are already hidden and the morph's model is what the player sees. Hiding a morphed corpse therefore means hiding the morph's `MainRendererComponent`, as the entity visual already does for morphs elsewhere. Showing it again means showing the morph, not the entity's own model underneath. `Morph` itself must respect the flag: a morph created while the entity is hidden gets hidden at once. `UnMorph` must not bring the entity's own renderers back while the unit is supposed to be invisible. It shows them only if `renderVisible` is true.

Leaving `Dead` stops the routine, sets the progress back to 0 and makes the model visible again. That covers a respawn through the setter. Pooled units take a different path. `Pop` deactivates the game object, which silently kills the coroutine but leaves the handle and a hidden model behind. `Initialize` then writes `state = EntityState.Idle` straight into the field, bypassing the setter. So `Pop` stops the routine and clears the handle. `Initialize` also stops any routine, sets the progress to 0 and forces the model visible. A reused unit cannot come out of the pool as an invisible ghost.

Starting a coroutine on an inactive object fails, so the start checks `gameObject.activeInHierarchy`. A unit that is somehow set dead while inactive simply does not fade. When it is initialized or revived, the restore path still makes it visible. A second death right after a revive first stops any old routine before starting a new one, so two routines never drive the same progress.

There is a small quirk: the first iteration of a coroutine runs inside `StartCoroutine`. If it finishes at once, the stored handle points to a finished coroutine. Calling `StopCoroutine` on it later is harmless, so I do not need extra bookkeeping for that case.

`DistributeBody`, which sinks the body after a given delay, stays as it is. It is independent of hiding, and callers may pass whatever delay they like. A caller that wants the sinking to line up with the fade can pass `deadHidingStart`.

Nothing callers use today changes signature or meaning. `State`, `Active`, `Reset`, `Morph` and `UnMorph` keep their contracts. The visible differences are that dead units now disappear after `deadHidingEnd` seconds, that the two events now fire, and that `DyingProgress` and `IsRenderVisible` are readable.

A test should pin down several things. Killing a unit with the default window reports 0 before one second, about 0.5 at two seconds, and 1 at three, with exactly one `onRenderVisibleChange(false)`. Reviving it raises `onRenderVisibleChange(true)` and a progress of 0. A unit morphed while hidden keeps the morph hidden. Popping a hidden unit and initializing it again yields a visible unit with zero progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets._Animations;
@@ -111,6 +112,8 @@
 		private Renderer[] renderers;
 		private System.Random randomGenerator = new System.Random();
 		private float dyingProgress;
+		private bool renderVisible = true;
+		private Coroutine dyingRoutine;
 
 		/// <summary>
 		/// Game time at which the entity was last initialized.
@@ -161,6 +164,10 @@
 			lastState = EntityState.Idle;
 			lastStateChangeTime = Time.time;
 			InitTime = Time.time;
+			// A unit taken again from the pool comes back whole, whatever its last death left behind.
+			StopDyingRoutine();
+			SetDyingProgress(0f);
+			SetRenderVisible(true);
 
 			InitVisuals(initValues);
 			inited = true;
@@ -227,6 +234,7 @@
 			inited = false;
 			postInitDone = false;
 			QuadTreeFinder.Remove(this);
+			StopDyingRoutine();
 			Active = false;
 		}
 
@@ -343,6 +351,10 @@
 				UpdateAnimation(state, value);
 				lastState = state;
 				state = value;
+				if (value == EntityState.Dead)
+					StartDying();
+				else if (lastState == EntityState.Dead)
+					StopDying();
 			}
 		}
 
@@ -430,7 +442,7 @@
 			LastHitter = null;
 			LastHeroHitter = null;
 			Killer = null;
-			dyingProgress = 0;
+			SetDyingProgress(0f);
 		}
 
 		#endregion
@@ -768,6 +780,9 @@
 			currentMorphEffect = EffectManager.CreateMorph(morphPrefab, this, expectedMorhTime);
 			if (mainRendererComponent != null)
 				mainRendererComponent.HideAllRenderers();
+			// A morph put on a hidden body stays hidden with it.
+			if (!renderVisible && currentMorphEffect != null)
+				ApplyRenderVisibility();
 			return currentMorphEffect;
 		}
 
@@ -777,8 +792,121 @@
 				return;
 			EffectManager.ReleaseOrDestroyGameObject(currentMorphEffect.gameObject);
 			currentMorphEffect = null;
+			if (mainRendererComponent != null && renderVisible)
+				mainRendererComponent.ShowAllRenderers();
+		}
+
+		/// <summary>
+		/// How far the dead body has faded: 0 until deadHidingStart seconds after death, 1 at
+		/// deadHidingEnd, when the body is hidden.
+		/// </summary>
+		public float DyingProgress { get { return dyingProgress; } }
+
+		/// <summary>
+		/// False while the model (or the morph it wears) is hidden, as a dead body at the end of
+		/// its fading.
+		/// </summary>
+		public bool IsRenderVisible { get { return renderVisible; } }
+
+		/// <summary>
+		/// Shows or hides the entity's model, or the morph it wears; raises onRenderVisibleChange
+		/// when the visibility changes.
+		/// </summary>
+		public void SetRenderVisible(bool value)
+		{
+			if (renderVisible == value)
+				return;
+			renderVisible = value;
+			ApplyRenderVisibility();
+			if (onRenderVisibleChange != null)
+				onRenderVisibleChange(this, value);
+		}
+
+		private void ApplyRenderVisibility()
+		{
+			if (currentMorphEffect != null)
+			{
+				if (currentMorphEffect.MainRendererComponent != null)
+				{
+					if (renderVisible)
+						currentMorphEffect.MainRendererComponent.ShowAllRenderers();
+					else
+						currentMorphEffect.MainRendererComponent.HideAllRenderers();
+				}
+				return;
+			}
 			if (mainRendererComponent != null)
-				mainRendererComponent.ShowAllRenderers();
+			{
+				if (renderVisible)
+					mainRendererComponent.ShowAllRenderers();
+				else
+					mainRendererComponent.HideAllRenderers();
+				return;
+			}
+			if (renderers == null)
+				return;
+			foreach (Renderer r in renderers)
+			{
+				if (r != null)
+					r.enabled = renderVisible;
+			}
+		}
+
+		private void SetDyingProgress(float value)
+		{
+			if (Mathf.Approximately(dyingProgress, value))
+				return;
+			dyingProgress = value;
+			if (onDyingProgressChange != null)
+				onDyingProgressChange(this, value);
+		}
+
+		private void StartDying()
+		{
+			StopDyingRoutine();
+			if (gameObject.activeInHierarchy)
+				dyingRoutine = StartCoroutine(DyingRoutine());
+		}
+
+		private void StopDying()
+		{
+			StopDyingRoutine();
+			SetDyingProgress(0f);
+			SetRenderVisible(true);
+		}
+
+		private void StopDyingRoutine()
+		{
+			if (dyingRoutine == null)
+				return;
+			StopCoroutine(dyingRoutine);
+			dyingRoutine = null;
+		}
+
+		/// <summary>
+		/// Moves the dying progress from deadHidingStart to deadHidingEnd seconds after death and
+		/// hides the body at the end; stops when the entity leaves the dead state.
+		/// </summary>
+		private IEnumerator DyingRoutine()
+		{
+			float deathTime = lastStateChangeTime;
+			while (state == EntityState.Dead)
+			{
+				float sinceDeath = Time.time - deathTime;
+				float span = deadHidingEnd - deadHidingStart;
+				float progress;
+				if (span > 0)
+					progress = Mathf.Clamp01((sinceDeath - deadHidingStart) / span);
+				else
+					progress = sinceDeath >= deadHidingStart ? 1f : 0f;
+				SetDyingProgress(progress);
+				if (progress >= 1f)
+				{
+					SetRenderVisible(false);
+					break;
+				}
+				yield return null;
+			}
 		}
 
 		#endregion
